The screen uploads weighing certificates and disk-erasure certificates as PDFs, and it can replace or delete them. There is no way to get a stored PDF back out, though. Once a certificate is uploaded, nobody can open it from this screen to check it, print it or send it to a customer without going to the database directly.

Double-clicking a row in either certificate grid should fetch that row's stored PDF and offer to save it as a file. The dialog should suggest a sensible file name. If the row has no PDF stored, the user should get a clear message instead.

Right now the form stores PDF bytes in two tables. btnRegWeigh_Click and btnUpdWeigh_Click write into pdf, and btnRegDisk_Click and btnUpdDIskCert_Click write into diskpdf. Each reads the chosen file into a byte array and passes it as the @pdf parameter. The grids never show that column. loadWeightCertList selects only date and customer, and loadDiskCertList selects only cdate, customer and date. Nothing in the form ever reads pdf back, so the screen can put certificates in but cannot give them back to the user.

The natural trigger is a double-click on a grid row. Single clicks are already used: dGvWeightCert_CellClick reloads the disk grid for the clicked weighing row, and selection drives the update and delete buttons. A double-click does not clash with either of those. The alternative would be a new download button, which has to be placed and sized by the designer. Handlers can instead be hooked to CellDoubleClick in the constructor, right after loadWeightCertList, so everything stays inside this form's code. The form is built directly by the program entry point and by the tests, and constructing it with two extra event subscriptions changes nothing for them.

Both downloads share most of their work. Each runs a query that returns one varbinary value, checks that something came back, asks where to save the file and writes the bytes. I put that in one private helper, savePdfToFile. It takes the prepared SqlCommand and a suggested base name. Each grid handler keeps its own SQL and key columns, because the two tables are keyed differently. The helper calls ExecuteScalar and casts the result with "as byte[]". That covers both failure cases at once: ExecuteScalar gives null when no row matches and DBNull when the column is null, and both casts yield null. In that case the helper shows a message and returns before any dialog opens.

The weighing handler has to use the same key as the rest of the weighing code. Cells[0] is the date and Cells[1] is the customer, because loadWeightCertList selects date before customer. Both are read through FormattedValue.ToString(), exactly as btnUpdWeigh_Click and btnDelWCert_Click do. The query filters [PDF] on customer and date. Using the same text representation matters. If the download converted the date differently, it could miss rows that update and delete do match, which would be confusing.

The disk handler copies the key that btnUpdDIskCert_Click uses, customer plus cdate. That pair tells one upload apart from others under the same weighing certificate, whereas customer plus date would be ambiguous for disk certificates. In loadDiskCertList's column order, Cells[0] is cdate and Cells[1] is customer, so the handler reads those two and queries [DISKPDF] on them.

There is an ambiguity on the weighing side. btnRegWeigh_Click does not stop two uploads from getting the same customer and second. The update code already accepts that by rewriting every matching row with the same bytes. After an update those rows all hold the same PDF. Before one, they may differ. ExecuteScalar returns the pdf of whichever matching row comes first, and there is no ORDER BY, so that row is not specified. I note this in a comment rather than invent an ordering column the table may not have.

For the suggested file name, joining customer and date with an underscore is readable. The date strings, however, come from the same "yyyy-MM-dd HH:mm:ss" shape the uploads write, and colons are not allowed in Windows file names. The helper therefore replaces every character in Path.GetInvalidFileNameChars with an underscore before adding ".pdf". For example, a weighing row shown as date "2024-03-05 14:20:11" and customer "custA" currently offers nothing at all. After the change it opens a save dialog proposing "custA_2024-03-05 14_20_11.pdf". A customer typed with a slash, such as "A/B", becomes "A_B" in the suggestion. The database values used in the query are not sanitized, only the file name.

The dialog gets a "PDF (*.pdf)|*.pdf" filter, and the helper writes the bytes with File.WriteAllBytes only on DialogResult.OK. Cancelling leaves nothing behind. On success the helper shows a short confirmation in the same style as the upload messages.

The two cell events interact. A double-click also raises CellClick for the same cell first, so dGvWeightCert_CellClick reloads the disk grid before the download starts. That is harmless and arguably right, since the user sees the disk certificates of the row they are saving. Header double-clicks report RowIndex -1, and Rows[-1] would throw. Both new handlers return early on a negative RowIndex, mirroring the existing CellClick guard.

Like every other handler here, the queries run on the shared Login.Conn without opening it, so they rely on that connection already being open. The existing upload, update and delete handlers already depend on that. The downloads never modify data, so neither grid needs a reload afterwards. The comment block at the top of the file describes what the screen does, so I extend it with a sentence about double-click downloads to keep it accurate.

A test should cover several cases. Double-clicking a weighing row whose pdf column holds known bytes should offer a file name with the colons replaced and write exactly those bytes. A disk row should be selected by customer plus cdate, not by date, so two disk certificates under one weighing certificate each return their own bytes. A row whose pdf is null should produce the "no PDF" message and no dialog. A header double-click should do nothing. The dialogs make this awkward to automate, so the helper's null handling and name sanitizing are the parts most worth checking with a seeded table.

@@ -5,7 +5,8 @@
  * weighing row reloads the disk grid for that pair. Each upload, update or delete handler reads
  * the selected grid row by column position and runs one parameterized command on the shared
  * Login.Conn. It then clears and refills both grids. saveCase inserts a spec row from the chosen
- * radio button and text boxes, then stamps MODEL rows with the same choice.
+ * radio button and text boxes, then stamps MODEL rows with the same choice. Double-clicking a row
+ * in either certificate grid reads that row's stored PDF back and offers to save it as a file.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
             // The weighing grid is filled during construction, so Login.Conn must already exist
             // before this form is created.
             loadWeightCertList();
+
+            // 더블클릭하면 저장된 pdf를 파일로 내려받는다
+            dGvWeightCert.CellDoubleClick += dGvWeightCert_CellDoubleClick;
+            dGvDiskCert.CellDoubleClick += dGvDiskCert_CellDoubleClick;
         }
 
         // 그룹박스 안에서 선택된 라디오버튼의 Text (선택 없으면 빈 문자열)
@@ -79,6 +84,32 @@
             dGvDiskCert.DataSource = dt;
         }
 
+        // DB에 저장된 pdf를 파일로 저장 (command는 pdf 한 칸을 돌려주는 SELECT)
+        private void savePdfToFile(SqlCommand command, string defaultName)
+        {
+            // ExecuteScalar gives null for no row and DBNull for an empty column; both fail the
+            // byte[] cast.
+            byte[] data = command.ExecuteScalar() as byte[];
+            if (data == null)
+            {
+                MessageBox.Show("저장된 PDF가 없습니다");
+                return;
+            }
+
+            // Dates carry ':' which is not allowed in file names.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                defaultName = defaultName.Replace(c, '_');
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter = "PDF (*.pdf)|*.pdf";
+            saveFileDialog1.FileName = defaultName + ".pdf";
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                File.WriteAllBytes(saveFileDialog1.FileName, data);
+                MessageBox.Show("PDF Saved!!");
+            }
+        }
+
         // 처리 방법 선택 해제, bInit(작업자 초기화)이면 알림도 지운다
         private void initWorkOrder(bool bInit)
         {
@@ -272,6 +303,26 @@
             // loadDiskCertList's parameter order.
             loadDiskCertList(this.dGvWeightCert.Rows[e.RowIndex].Cells[1].FormattedValue.ToString(),
                 this.dGvWeightCert.Rows[e.RowIndex].Cells[0].FormattedValue.ToString());
+        }
+
+        // 계근증 더블클릭 -> 그 계근증 pdf를 파일로 저장
+        private void dGvWeightCert_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header double-click reports RowIndex -1, which would fail as a Rows index.
+            if (e.RowIndex < 0)
+                return;
+
+            string wdate = this.dGvWeightCert.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
+            string customer = this.dGvWeightCert.Rows[e.RowIndex].Cells[1].FormattedValue.ToString();
+
+            // Same key as the weighing update and delete; when several rows share it, ExecuteScalar
+            // returns the pdf of whichever row comes first.
+            string strSql = "SELECT pdf FROM [PDF] WHERE customer = @customer AND date = @date ;";
+            SqlCommand command = new SqlCommand(strSql, Login.Conn);
+            command.Parameters.AddWithValue("@customer", customer);
+            command.Parameters.AddWithValue("@date", wdate);
+
+            savePdfToFile(command, customer + "_" + wdate);
         }
 
         // 4) 디스크 삭제 처리 인증서 Upload (PDF -> DB)
@@ -399,6 +450,25 @@
             }
         }
 
+
+        // 6) 디스크 삭제 처리 인증서 다운로드 (DB -> PDF 파일), 디스크 인증서 더블클릭
+        private void dGvDiskCert_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // Cells[0]=cdate and Cells[1]=customer, the key btnUpdDIskCert_Click updates by, so one
+            // upload is picked among several under the same weighing certificate.
+            string cdate = this.dGvDiskCert.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
+            string customer = this.dGvDiskCert.Rows[e.RowIndex].Cells[1].FormattedValue.ToString();
+
+            string strSql = "SELECT pdf FROM [DISKPDF] WHERE customer = @customer AND cdate = @cdate ;";
+            SqlCommand command = new SqlCommand(strSql, Login.Conn);
+            command.Parameters.AddWithValue("@customer", customer);
+            command.Parameters.AddWithValue("@cdate", cdate);
+
+            savePdfToFile(command, customer + "_" + cdate);
+        }
 
         #endregion
 
